The byte layout of the trade record is spelled out as loose numbers. Each field's position is typed once for reading and again for writing, the total length is a separate figure, and a comment asks whoever touches one to keep the others in step by hand. Several comments repeat the same figures. A slip in any of them would silently corrupt neighbouring fields. Please have the layout stated in one place, with the record length following from it. Positions, the 29-byte length and the public members must stay exactly as they are, because stored records depend on them.

The record is six fields packed one after another, and today that fact lives only in arithmetic someone did by hand. Id sits at 0, Time at 8, Type at 16, Price at 17, Volume at 21 and OI at 25, and each of those numbers appears twice, once in the getter and once in the setter. Block_Length is then a seventh number, 29, with a comment that adds up the widths and asks that the constant be kept in step.

The weakness is that nothing connects these numbers. If a getter and its setter disagree, the code still compiles and a value simply reads back wrong. If an offset is too small by a few bytes, one field overwrites the tail of the one before it. The comment above Block_Length admits the dependency but can only ask for care.

A hypothetical shows the cost. Suppose Volume had to become eight bytes wide. With the present lines I would change its accessor, then remember to move OI from 25 to 29 in two places and Block_Length from 29 to 33. If I forgot OI, Volume would cover bytes 21 to 28 and OI would still write into 25 to 28, right on top of it. I am not proposing that widening, but the layout should not be this easy to break.

So I want one private constant per field position, each defined as the previous position plus the width of the previous field, and Block_Length defined as the last position plus the width of OI. Working it through gives 0, 0 + 8 = 8, 8 + 8 = 16, 16 + 1 = 17, 17 + 4 = 21, 21 + 4 = 25, and finally 25 + 4 = 29. These are exactly the numbers in use now. In the Volume hypothetical, the accessor and one sizeof term change, and OI lands at 29 and the length at 33 without further thought.

I considered just naming the existing literals, so that the price position would be a constant equal to 17. That removes the getter and setter repetition but leaves the sums to be done by hand, which is the larger half of the problem. Going the other way, to a struct with an explicit layout, would replace the in-place access through DirectBuffer with something quite different, and that is far more than this needs. Chained constants keep every accessor in its present shape.

Using sizeof on the primitive types makes the widths readable next to the accessors: long goes with the Int64 calls, uint with the Uint32 calls, int with the Int32 calls. Type is the one case where the property type does not tell the width, since TradeTypes is cast to byte before it is stored. Its term therefore has to be sizeof(byte), and I will say so in a comment. The compiler does not check that a sizeof term matches the buffer call in the accessor, so that pairing remains a thing to read carefully, but it is a local one.

Everything stays a compile-time constant. Block_Length must remain a public const ushort, because other code may use it where a constant is required, and the cast around the sum keeps its type. The position constants are private, as callers have no reason to address the buffer themselves. The trade serializer passes 29 as the block length when it decodes and moves on by Size, so a length that came out differently would break reading of saved data.

Two concrete inputs confirm that nothing moves. With the block wrapped at 0 and Price set to 1000, the present setter writes at 0 + 17, and the new one writes at 0 + PriceOffset, which is also 17, so bytes 17 to 20 hold E8 03 00 00 either way. With a headerSize of 8, the constructor allocates 8 + 29 = 37 bytes and wraps at 8, and Price then goes to 25 in both versions.

The comments near these places need attention too, since they restate the same figures. The constructor comment works through 37 and 29, the decoding summary compares against 29, and the Price summary quotes offset 17. They are all true today and would stay true, but each is another copy of the layout. I would rather word them in terms of Block_Length and headerSize, and let the Price remark keep only its useful point, that a one-byte Type leaves the following fields unaligned.

A test should pin the bytes and not the constants, so that it cannot drift along with them. It should wrap at a non-zero offset, set all six properties to distinct values, and read the buffer directly at literal positions 0, 8, 16, 17, 21 and 25 past the start. It should also assert that Block_Length is 29. A negative OI is worth including, because it fills the last four bytes of the block and would expose a wrong final position.

@@ -17,11 +17,20 @@
 
     public sealed class RuFutTradeMessage : ISbeMessage
     {
+        // Each field starts where the one before it ends. The sizeof terms are the widths that the
+        // accessors below read and write; Type is stored as a single byte.
+        private const int IdOffset     = 0;
+        private const int TimeOffset   = IdOffset + sizeof(long);
+        private const int TypeOffset   = TimeOffset + sizeof(long);
+        private const int PriceOffset  = TypeOffset + sizeof(byte);
+        private const int VolumeOffset = PriceOffset + sizeof(uint);
+        private const int OIOffset     = VolumeOffset + sizeof(uint);
+
         /// <summary>
-        /// The field widths add up to this: 8 Id + 8 Time + 1 Type + 4 Price + 4 Volume + 4 OI =
-        /// 29. Any change to a field's width or offset below must keep this constant in step.
+        /// The end of the last field, OI, which comes to 29 bytes. Stored records use this layout,
+        /// so changing a field's width or the field order changes the stored format.
         /// </summary>
-        public const ushort Block_Length = (ushort)29; 
+        public const ushort Block_Length = (ushort)(OIOffset + sizeof(int));
 		public const ushort Template_Id = (ushort)104; 
 		public const ushort Schema_Id = (ushort)1; 
 		public const ushort Schema_Version = (ushort)1;
@@ -66,8 +75,8 @@
         
         public RuFutTradeMessage(int headerSize) : this()
         {
-            // With headerSize 8 the buffer is 37 bytes, the block starts at offset 8, Limit
-            // becomes 37 and Size is 29; the leading 8 bytes are left for the caller.
+            // The block starts at headerSize and runs to the end of the buffer, so Size is
+            // Block_Length; the leading headerSize bytes are left for the caller.
             WrapForEncode(new DirectBuffer(headerSize + Block_Length), headerSize);
         }
 
@@ -96,8 +105,8 @@
         
         /// <summary>
         /// The block length comes from the caller, not from Block_Length. When actingBlockLength
-        /// differs from 29, Limit ends at offset + actingBlockLength, while every field is still
-        /// read at the same fixed offset.
+        /// differs from Block_Length, Limit ends at offset + actingBlockLength, while every field
+        /// is still read at the same fixed offset.
         /// </summary>
         public void WrapForDecode(DirectBuffer buffer, int offset, int actingBlockLength, int actingVersion)
         {
@@ -124,15 +133,15 @@
         
         public long Id
         {
-            get => _buffer.Int64GetLittleEndian(_offset + 0);
-            set => _buffer.Int64PutLittleEndian(_offset + 0, value);
+            get => _buffer.Int64GetLittleEndian(_offset + IdOffset);
+            set => _buffer.Int64PutLittleEndian(_offset + IdOffset, value);
         }
 
 
         public long Time
         {
-            get => _buffer.Int64GetLittleEndian(_offset + 8);
-            set => _buffer.Int64PutLittleEndian(_offset + 8, value);
+            get => _buffer.Int64GetLittleEndian(_offset + TimeOffset);
+            set => _buffer.Int64PutLittleEndian(_offset + TimeOffset, value);
         }
 
 
@@ -142,33 +151,33 @@
         /// </summary>
         public TradeTypes Type
         {
-            get => (TradeTypes)_buffer.Uint8Get(_offset + 16);
-            set => _buffer.Uint8Put(_offset + 16, (byte)value);
+            get => (TradeTypes)_buffer.Uint8Get(_offset + TypeOffset);
+            set => _buffer.Uint8Put(_offset + TypeOffset, (byte)value);
         }
 
 
         /// <summary>
-        /// Price starts at offset 17, right after the one-byte Type, so it and the fields after it
-        /// are not aligned to their own width.
+        /// Price starts right after the one-byte Type, so it and the fields after it are not
+        /// aligned to their own width.
         /// </summary>
         public uint Price
         {
-            get => _buffer.Uint32GetLittleEndian(_offset + 17);
-            set => _buffer.Uint32PutLittleEndian(_offset + 17, value);
+            get => _buffer.Uint32GetLittleEndian(_offset + PriceOffset);
+            set => _buffer.Uint32PutLittleEndian(_offset + PriceOffset, value);
         }
 
 
         public uint Volume
         {
-            get => _buffer.Uint32GetLittleEndian(_offset + 21);
-            set => _buffer.Uint32PutLittleEndian(_offset + 21, value);
+            get => _buffer.Uint32GetLittleEndian(_offset + VolumeOffset);
+            set => _buffer.Uint32PutLittleEndian(_offset + VolumeOffset, value);
         }
 
 
         public int OI
         {
-            get => _buffer.Int32GetLittleEndian(_offset + 25);
-            set => _buffer.Int32PutLittleEndian(_offset + 25, value);
+            get => _buffer.Int32GetLittleEndian(_offset + OIOffset);
+            set => _buffer.Int32PutLittleEndian(_offset + OIOffset, value);
         }
 
     }
